Abbreviated numbers always show exactly two digits after the point ("1.23M", "123.45K"). Some labels, such as compact price tags or small badges, need one digit or none. Callers should be able to choose this, and anyone who doesn't choose should still get today's output.

Today `NumberFormat` rounds the value to an integer and works out `len`, the index of the suffix group, and `intLen`, the length of the leading group. It then joins the leading digits, a dot, `numberIntString.Substring((int)intLen, 2)` and the suffix. `formatToMoneyString` repeats the same lines for values of 10000 and up. The `2` is hard-coded in both places, so a caller who wants "1.2M" or "1M" has to trim the string afterwards. That means knowing where the dot and the suffix sit.

I'll add an optional `decimals` parameter, defaulting to 2, to both methods. Callers already call `formatToMoneyString` as a plain static method with one argument, for example for the money and diamond labels and shop prices. A default keeps every one of those calls compiling and producing the same text. I'm keeping the duplicated body in `formatToMoneyString` rather than sending a `long` through `NumberFormat`'s `double` parameter. That conversion could change the digits of very large values, and the existing output must stay the same.

The bound matters. In the abbreviated branch `digit - intLen` equals `len * 3`, and `len` is at least 1, so at least three digits always follow the leading group. Clamping `decimals` to 0..3 therefore means `Substring` can never run past the end of the string. When `decimals` is 0 the dot is left out entirely instead of leaving a bare "1.M". Values of three digits or fewer, and values below 10000 in `formatToMoneyString`, skip this branch and are unaffected. Both doc comments change to describe the new parameter and its default.

Examples: 1234567 gives "1.23M" by default and now "1.2M" with 1 and "1M" with 0. `formatToMoneyString(123456)` still gives "123.45K", and with 0 it gives "123K". A request for 5 decimals is clamped to 3, so 1234567 gives "1.234M". Tests should pin the default output, the 0 case without a dot, the clamping at both ends, and values below the thresholds ignoring `decimals`.

@@ -22,11 +22,14 @@
     /// </summary>
     private static string[] unitSuffixes = { "", "K", "M", "B", "T", "C", "D", "E", "F", "G", "H", "I", "J" };
     /// <summary>
-    /// Rounds to an integer, then keeps the leading group plus two truncated digits. Example:
-    /// 1234567 has 7 digits, len = ceil(4/3) = 2 and intLen = 1, giving "1.23M".
-    /// </summary>
-    public static string NumberFormat(double number)
-    {
+    /// Rounds to an integer, then keeps the leading group plus a number of truncated digits, two
+    /// by default and clamped to 0..3. Example: 1234567 has 7 digits, len = ceil(4/3) = 2 and
+    /// intLen = 1, giving "1.23M", "1.2M" with one decimal and "1M" with none.
+    /// </summary>
+    public static string NumberFormat(double number, int decimals = 2)
+    {
+        // At least three digits follow the leading group, so more than three cannot be shown.
+        decimals = Math.Max(0, Math.Min(decimals, 3));
         var numberString = number.ToString();
         var numberIntString = number.ToString("#0");
         var digit = numberIntString.Length;
@@ -41,8 +44,10 @@
 
             double intLen = digit - len * 3;
 
-            numberString = numberIntString.Substring(0, (int)intLen) + "." +
-                           numberIntString.Substring((int)intLen, 2) + unitSuffixes[(int)len];
+            numberString = numberIntString.Substring(0, (int)intLen);
+            if (decimals > 0)
+                numberString += "." + numberIntString.Substring((int)intLen, decimals);
+            numberString += unitSuffixes[(int)len];
         }
 
         return numberString;
@@ -195,16 +200,17 @@
     }
 
     /// <summary>
-    /// Values below 10000 print in full; larger ones follow NumberFormat's rule, so 123456 gives
-    /// "123.45K".
-    /// </summary>
-    public static string formatToMoneyString(this long number)
+    /// Values below 10000 print in full; larger ones follow NumberFormat's rule and decimals, so
+    /// 123456 gives "123.45K" by default and "123K" with no decimals.
+    /// </summary>
+    public static string formatToMoneyString(this long number, int decimals = 2)
     {
         if (number < 10000)
         {
             return number.ToString();
         }
 
+        decimals = Math.Max(0, Math.Min(decimals, 3));
         var numberString = number.ToString();
         var numberIntString = number.ToString("#0");
         var digit = numberIntString.Length;
@@ -219,8 +225,10 @@
 
             double intLen = digit - len * 3;
 
-            numberString = numberIntString.Substring(0, (int)intLen) + "." +
-                           numberIntString.Substring((int)intLen, 2) + unitSuffixes[(int)len];
+            numberString = numberIntString.Substring(0, (int)intLen);
+            if (decimals > 0)
+                numberString += "." + numberIntString.Substring((int)intLen, decimals);
+            numberString += unitSuffixes[(int)len];
         }
 
         return numberString;
